Once a ribbon button has been created from this description, a later icon change never gets to it. Switching the theme, or replacing the small or large icon directly, only updates the description's own stored pictures, so a button built under the light theme keeps its light icons after a switch to dark unless someone copies the new pictures over by hand. We want button data that has been handed out to keep up with every icon change. Callers should also be able to hand over the placed button and have it follow, and to take it back.

The present code treats the icon pair as private state. The SmallIcon setter writes _SmallIcon and stops, and the LargeIcon setter does the same with _LargeIcon. UpdateIcon picks a pair by theme and assigns it through those setters, so a theme switch ends in the same two fields. Nothing in that path knows about a button that was made earlier.

CreateButton is where the connection is lost. It returns whatever BuildPushButton produces and keeps no reference to it. The builder receives this object, so it probably reads the images once while it fills in the PushButtonData. From then on the data holds its own image references, and changing a field here cannot alter them. The cause is a missing link from the description to the things built from it, not a wrong choice of picture.

Take a session that starts in the light theme. The pair is ResourceImage185 and ResourceImage186, and the data that CreateButton returns presumably carries those two. Then UpdateIcon runs with the dark theme. Today the fields become 183 and 184 while the returned data still has 185 and 186, and a button placed from it afterwards appears with light icons. With the new code the same call sets the data's Image to 183 and its LargeImage to 184 before UpdateIcon returns.

The second example is a direct replacement. Suppose a caller assigns its own picture to SmallIcon after CreateButton has run. Today only _SmallIcon changes. With the new code the data's Image becomes that picture as well, and so does the Image of any placed button that has been handed over. LargeImage is left alone in both, because only the small icon was replaced.

That second case is why I give each size its own push, ShowSmallIcon and ShowLargeIcon, instead of one routine that writes both. A single routine would rewrite the large image each time the small one changes, and during UpdateIcon it would briefly pair a new small icon with an old large one. It could also overwrite a large image that other code had put on the button on purpose. Separate pushes keep each assignment as narrow as it reads.

Putting the push into the setters also means the selection in UpdateIcon needs no change. It already goes through SmallIcon and LargeIcon, so both branches are covered, and a direct replacement takes the same route. Pushing only at the end of UpdateIcon would fix theme switches but leave replacements as they are now, which is half of the need.

Button data and placed buttons have to be tracked separately. PushButtonData is only the recipe that a ribbon panel consumes, and the panel makes a PushButton from it. As I understand the Revit API, changing the data after placement does not alter the button that came out of it. So CreateButton can remember the data by itself, but it cannot know the placed button, which comes into being later in somebody else's code. AttachButton fills that gap: the caller passes the button it got back from the panel.

I considered having this class listen for Revit's theme change itself. The class already implements IThemeButton and exposes UpdateIcon, which suggests that something else in the program decides when a theme switch is announced, though that still has to be checked. A second listener here could do the same work twice. Keeping UpdateIcon as the only trigger and widening what it reaches is the smaller step, and if other code already copies the images by hand, it just writes the same pictures again.

AttachButton writes the stored pair to the button immediately. Without that, a button placed from data whose images had fallen behind for any reason would stay wrong until the next switch. Attaching the same reference twice does not enter it in the list twice, although it does refresh the images. A null argument throws ArgumentNullException at once. That matters because AddItem returns a RibbonItem, so callers will often arrive with the result of a cast, and a null stored in the list would fail again later, in the middle of a theme update.

DetachButton is the way back out. A caller that wants to show its own picture on one button, perhaps to signal a state, would otherwise lose it at the next theme switch. It returns whether the button was attached and leaves the images as they are. There is no matching call for the button data, since writing to data that has already been used costs two assignments and, as far as I know, has no visible effect.

Initialisation order needs a look, because the setters now walk two lists. Both lists are created in field initialisers, which C# runs before the constructor body, so an icon assignment made during construction finds empty lists and simply stores the picture. CreateButton adds its result only when it is not null, so if the builder ever returns null the caller still receives that null, and no later icon change trips over it.

Existing callers need no change. The program makes one of these objects and calls CreateButton with a version and a DLL name, and that call keeps its signature and returns the same object the builder made. What callers can notice is that this object's Image and LargeImage now change when the icons change. A placed button follows only after the calling code passes it to AttachButton, so that one call still has to be added where the button is put on its panel.

There is one new condition on use. Once a button is attached, UpdateIcon and the two setters touch live ribbon items, so they must run on Revit's UI thread. A theme notification from Revit should already arrive there, but I state it in the comment on UpdateIcon because it did not matter while the method only wrote fields. The description also keeps references to its data and buttons for as long as it lives, which is negligible for a handful of ribbon items.

A test should create the data, call UpdateIcon with the other theme and check that the data's Image and LargeImage are the same references as SmallImage and LargeImage. It should then replace only SmallIcon and check that LargeImage has not moved, and call CreateButton twice to see both results follow. Passing null to AttachButton should throw. The attached and detached cases need a real PushButton, so they probably have to run inside Revit: attach, switch, compare, detach, switch again, and confirm that the button keeps its last pair.

@@ -3,9 +3,12 @@
  * given UI theme, the constructor runs it once with the current theme, and SmallImage and
  * LargeImage return what was stored. Its tooltip, tooltip text and description are translated when
  * read, and it has a folder name. CreateButton passes the caller's version and assembly name to
- * ResourcePathFinder and gives the result and this object to PushButtonBuilder.
+ * ResourcePathFinder and gives the result and this object to PushButtonBuilder. It remembers the
+ * button data it returns, and AttachButton takes the button that was placed on the ribbon, so that
+ * every later icon change reaches both. DetachButton lets go of a placed button again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -22,6 +25,18 @@
 
         private BitmapImage _LargeIcon;
 
+        /// <summary>
+        /// The button data returned by CreateButton. It is kept so that an icon change between
+        /// creation and placement is not lost.
+        /// </summary>
+        private readonly List<PushButtonData> _CreatedData = new List<PushButtonData>();
+
+        /// <summary>
+        /// The ribbon buttons handed over through AttachButton. Button data no longer affects a
+        /// button once it is placed, so these are updated on their own.
+        /// </summary>
+        private readonly List<PushButton> _PlacedButtons = new List<PushButton>();
+
         public ThemeIconButtonThree()
         {
             // Both icons are set here for the current theme, before any other member can run.
@@ -53,10 +68,12 @@
             {
                 return _SmallIcon;
             }
-            // The public setter allows a direct replacement that skips the theme check.
+            // The public setter allows a direct replacement that skips the theme check. It reaches
+            // the created data and the attached buttons just as a theme switch does.
             set
             {
                 _SmallIcon = value;
+                ShowSmallIcon();
             }
         }
 
@@ -69,9 +86,15 @@
             set
             {
                 _LargeIcon = value;
-            }
-        }
-
+                ShowLargeIcon();
+            }
+        }
+
+        /// <summary>
+        /// Stores the icon pair for the given theme. The setters pass each icon on to the created
+        /// button data and the attached ribbon buttons, so once a button is attached this has to
+        /// run on the Revit UI thread.
+        /// </summary>
         public void UpdateIcon(UITheme theme)
         {
             // Light chooses 185/186 and any other theme chooses 183/184, so the light pair has the
@@ -88,6 +111,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes the push button that was placed on the ribbon from the data CreateButton returned.
+        /// The button gets the stored icon pair at once and follows every later UpdateIcon call
+        /// and direct icon replacement until it is detached.
+        /// </summary>
+        public void AttachButton(PushButton button)
+        {
+            // A ribbon panel returns a RibbonItem, so a failed cast would arrive here as null.
+            if (button == null)
+            {
+                throw new ArgumentNullException(nameof(button));
+            }
+
+            if (!_PlacedButtons.Contains(button))
+            {
+                _PlacedButtons.Add(button);
+            }
+
+            // The button may have been placed with older images than the ones stored now.
+            button.Image = _SmallIcon;
+            button.LargeImage = _LargeIcon;
+        }
+
+        /// <summary>
+        /// Stops updating the given button and leaves its present images in place. Returns false
+        /// when the button was not attached.
+        /// </summary>
+        public bool DetachButton(PushButton button)
+        {
+            return _PlacedButtons.Remove(button);
+        }
+
+        /// <summary>
+        /// Passes the stored small icon on. The large images are not touched, so replacing one
+        /// size never rewrites the other.
+        /// </summary>
+        private void ShowSmallIcon()
+        {
+            foreach (PushButtonData data in _CreatedData)
+            {
+                data.Image = _SmallIcon;
+            }
+
+            foreach (PushButton button in _PlacedButtons)
+            {
+                button.Image = _SmallIcon;
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored large icon on, and leaves the small images alone.
+        /// </summary>
+        private void ShowLargeIcon()
+        {
+            foreach (PushButtonData data in _CreatedData)
+            {
+                data.LargeImage = _LargeIcon;
+            }
+
+            foreach (PushButton button in _PlacedButtons)
+            {
+                button.LargeImage = _LargeIcon;
+            }
+        }
+
         [SpecialName]
         public override string AssemblyName
         {
@@ -187,7 +275,15 @@
             // Arguments are forwarded unchanged. With no arguments, ResourcePathFinder gets an
             // empty version and "Environment.dll".
             string className = new ResourcePathFinder().ResolvePath(this, version, assemblyName);
-            return new PushButtonBuilder().BuildPushButton(this, className);
+            PushButtonData buttonData = new PushButtonBuilder().BuildPushButton(this, className);
+
+            // Remembered so that an icon change before placement still reaches this data.
+            if (buttonData != null)
+            {
+                _CreatedData.Add(buttonData);
+            }
+
+            return buttonData;
         }
     }
 }
